The core rule tests leave several behaviours they describe only half-checked. The socket test claims an error reply skips "the callbacks", but it never hands a per-call callback to a send that fails. It also never checks the count right after the first failure, or that the heroes are in the roster to begin with. bind is only exercised with immediate firing. The language test never ties the formatted text to its own template. The config test never asks a missing row by string key. Sharpen these cases so the stated rules are really pinned down.

The test class covers four shared rules: the config tables, the language table, RoleData's JSON mapping with bound callbacks, and how the socket handles an error reply. Each test has comments stating a rule. In several places the assertions prove less than the comment claims. I want to close those gaps without loosening any existing check.

The socket test is the weakest. Its name says an error reply skips the callbacks, and the comment on the third send says "neither callback ran a second time". That send passes no per-call callback, though. Only the callback registered through addCallBack is exposed to the error path. The per-call callback given to the successful send is a different object, so the test never shows that a per-call callback on a failing send stays silent.

I will give the third send its own per-call callback that adds 100. The final Assert.Equal(11, calls) then fails if either the registered callback or the new per-call one runs on the error reply. The comment is reworded to say exactly that. Adding 100 rather than 1 or 10 keeps every failure mode distinct. If both callbacks fired, calls would reach 112. The per-call one alone would give 111, and the registered one alone 12.

The order of events in that test is also loose. After the first failed sale, the code goes straight on to selling hero 6. If the registered callback had wrongly fired on the leader error, calls would be 1 at that point. The Host.Wait for calls > 0 would then pass before hero 6's reply arrived, and the fault would only show indirectly at the end. So I assert that calls is 0 right after the leader's tip appears, and that hero 1 is still in the roster.

I considered calling Engine.Run before that check, to give any stray dispatch time to land. The existing test already waits 0.2 seconds before it expects a second tip. I do not know how long tips live, so a further delay could expire the first tip and break the later Tips().Length > 1 wait. The tip and any callback come from the same reply, so once the tip is visible the dispatch has already run. Checking at that moment is enough.

After the successful sale and the existing Engine.Run(0.2f), I assert calls equals 11 and that getHeroInfo(6) is null. Those facts are currently checked only at the very end, after a further failing send. Checking them here shows that the registered callback added 1 and the per-call one added 10, exactly once each, for the one good sale. At the start I also assert that heroes 1 and 6 both exist. The closing Assert.Null(getHeroInfo(6)) then means the sale removed the hero, rather than that it was never there. The ids match: the test already sends pid 6 and later looks up getHeroInfo(6).

For RoleData, only the bind overload whose last argument is true is exercised. I add a separate fact that binds gold with false. It checks that seen stays null after binding, and stays null through an initData whose JSON carries only role_name. That rests on the existing rule that only fields present in the JSON change. The same step checks that gold keeps 7 and role_name becomes "renamed". A later initData carrying gold 3 must set seen to 3, matching the existing comment that the binding fires when initData updates gold. Under the current code, the line binding with false is never run by any test.

In the existing RoleData test I add Assert.False(role.Init) before initData. The later Assert.True only means something if Init starts out false. The nested mapping check currently reads only time from the first row, even though the JSON also sends title "t", so I assert the title too. I also map {"list":[]} and require an empty list rather than null. LitJson turns an empty array into an empty collection, and json2info probably forwards to it. This is the case a notice screen meets when there are no notices.

For the language table, the only formatting check compares the result against a literal sentence. I add a check that ties the two behaviours already in the test together. GetString("WaitingPanel.numTxt", string.Empty) returns the raw template, and GetString("WaitingPanel.numTxt", 7, "1") must equal string.Format of that template with 7 and "1". With the current data both sides are "Your place in the queue: 7, about 1 min". The new check stays valid if the wording changes, and catches formatting that drifts from the template. I then ask for the raw template again and require it unchanged, so a formatted lookup cannot overwrite the stored entry.

For the config tables, the string indexer is only shown on a row that exists. LoadingTipsList proves the int and string keys reach the same row. The missing-row rule, though, is checked only with HeroList[777]. I add HeroList["777"] and expect null too, so that a missing string key does not throw. The Tables length of 21 says nothing about whether every table actually loaded. A loop asserting each entry is non-null guards against a slot left empty after EnterGame. I iterate as object, because only the array's length is known here.

None of the existing assertions are removed or weakened. The only change to an old line is the extra callback argument on the third send, and it makes that check stricter. Everything called is already used in the file, or is plain xUnit or the standard library: Assert.Empty, Assert.False, string.Format and a foreach.

@@ -19,9 +19,13 @@
 		CacheData cache = CacheData.Instance;
 		// Both the int key and the string key reach the very same row object.
 		Assert.Same(cache.LoadingTipsList[0], cache.LoadingTipsList["0"]);
-		// A missing id answers null rather than throwing.
+		// A missing id answers null rather than throwing, whichever kind of key asks for it.
 		Assert.Null(cache.HeroList[777]);
+		Assert.Null(cache.HeroList["777"]);
 		Assert.Equal(21, CacheData.Tables.Length);
+		// Every one of the tables is loaded by the time the role is in the game.
+		foreach (object table in CacheData.Tables)
+			Assert.NotNull(table);
 		Assert.Equal("3", ((setting_info)cache.SettingInfo["act_neko_free"]).value);
 		Assert.Equal("coin:1000", cache.getUpgradeByQuality(3, 1).extra_req);
 		// A quality and level pair that is not in the table gives null, while quality 3 at level 1
@@ -44,6 +48,11 @@
 		Assert.Equal("Player", language.GetString("ServerSelectPanel.stone ", string.Empty));
 		// Both arguments, 7 and "1", are substituted into the template.
 		Assert.Equal("Your place in the queue: 7, about 1 min", language.GetString("WaitingPanel.numTxt", 7, "1"));
+		// The formatted text is exactly the raw template run through string.Format with the same
+		// arguments, and formatting leaves the stored template untouched for later lookups.
+		string template = language.GetString("WaitingPanel.numTxt", string.Empty);
+		Assert.Equal(string.Format(template, 7, "1"), language.GetString("WaitingPanel.numTxt", 7, "1"));
+		Assert.Equal(template, language.GetString("WaitingPanel.numTxt", string.Empty));
 		// An unknown key with no fallback returns the key itself, and with a fallback it returns
 		// the fallback.
 		Assert.Equal("No.Such.Key", language.GetString("No.Such.Key"));
@@ -58,6 +67,8 @@
 		// With the last argument true, the callback fires at once with the current value 7.
 		role.bind("gold", value => seen = value, true);
 		Assert.Equal(7, seen);
+		// Nothing has come from the server yet, so the role is not marked as initialised.
+		Assert.False(role.Init);
 		// Only fields present in the JSON change: role_name keeps "kept", the unknown key is
 		// ignored, and 5000000000 is past int range so coin holds it as a long.
 		role.initData(JsonMapper.ToObject("{\"gold\":9,\"coin\":5000000000,\"unknown\":1}"));
@@ -66,7 +77,27 @@
 		Assert.True(role.Init);
 		NoticeInfo info = role.json2info<NoticeInfo>(JsonMapper.ToObject("{\"list\":[{\"title\":\"t\",\"time\":5}]}"));
 		Assert.Equal(5, info.list[0].time);
+		Assert.Equal("t", info.list[0].title);
+		// An empty list maps to an empty collection, not to null.
+		Assert.Empty(role.json2info<NoticeInfo>(JsonMapper.ToObject("{\"list\":[]}")).list);
 		Assert.Null(role.json2info<NoticeInfo>(null));
+	}
+
+	[Fact]
+	public void BindWithoutFiringWaitsForTheNextUpdate()
+	{
+		RoleData role = new RoleData { gold = 7 };
+		object seen = null;
+		// With the last argument false, binding alone does not report the current value.
+		role.bind("gold", value => seen = value, false);
+		Assert.Null(seen);
+		// A reply that leaves gold out does not fire the binding and keeps gold at 7.
+		role.initData(JsonMapper.ToObject("{\"role_name\":\"renamed\"}"));
+		Assert.Null(seen);
+		Assert.Equal(new object[] { 7, "renamed" }, new object[] { role.gold, role.role_name });
+		// Once gold arrives the binding reports the new value.
+		role.initData(JsonMapper.ToObject("{\"gold\":3}"));
+		Assert.Equal(3, seen);
 	}
 
 	[Fact]
@@ -78,19 +109,29 @@
 		socket.addCallBack(Protocol.CMD.RoleHero_sell, msg => calls++);
 		JsonData data = new JsonData();
 		data["pid"] = 1;
+		// Both heroes are in the roster before anything is sold.
+		Assert.NotNull(BaseData.Data.hero.getHeroInfo(1));
+		Assert.NotNull(BaseData.Data.hero.getHeroInfo(6));
 		// Selling hero 1 fails on the server, so the reply's message appears as a tip and no
 		// callback runs.
 		socket.Send(Protocol.CMD.RoleHero_sell, data);
 		Assert.True(Host.Wait(() => Tips().Length > 0));
 		Assert.Equal(new[] { "The leader cannot be sold." }, Tips());
+		// The tip and any callback come from the same reply: the registered callback stayed
+		// silent and the leader is still in the roster.
+		Assert.Equal(0, calls);
+		Assert.NotNull(BaseData.Data.hero.getHeroInfo(1));
 		data["pid"] = 6;
 		// Hero 6 sells, so the registered callback adds 1 and the per-call one adds 10.
 		socket.Send(Protocol.CMD.RoleHero_sell, data, msg => calls += 10);
 		Assert.True(Host.Wait(() => calls > 0));
 		Engine.Run(0.2f);
-		// Selling 6 again fails because it is gone, and calls stays at 11: neither callback ran a
-		// second time.
-		socket.Send(Protocol.CMD.RoleHero_sell, data);
+		// Each of the two callbacks ran exactly once for the one successful sale.
+		Assert.Equal(11, calls);
+		Assert.Null(BaseData.Data.hero.getHeroInfo(6));
+		// Selling 6 again fails because it is gone, and calls stays at 11: neither the registered
+		// callback nor the per-call one handed to this send runs on the error reply.
+		socket.Send(Protocol.CMD.RoleHero_sell, data, msg => calls += 100);
 		Assert.True(Host.Wait(() => Tips().Length > 1));
 		Assert.Equal(11, calls);
 		Assert.Null(BaseData.Data.hero.getHeroInfo(6));
